A variation point that carries blueprint parts (BLUEPRINT-CONDITION, FORMAL-BLUEPRINT-CONDITION, FORMAL-BLUEPRINT-GENERATOR) always writes them out. Anyone who exports a model derived from a blueprint has to set those properties to null first, which destroys data still needed in memory.

We want to be able to mark an individual variation point so that its XML leaves these three children out while the object keeps them. It must work when the surrounding element does the writing. Callers should also be able to ask whether a variation point carries any blueprint parts. Unless marked, output stays exactly as it is today.

The writer decides about each child on a single criterion: whether its field is null. For m_BLUEPRINT_CONDITION, m_FORMAL_BLUEPRINT_CONDITION and m_FORMAL_BLUEPRINT_GENERATOR, that means a value present in memory is always a value in the XML. The object has no way to say "I hold this, but do not write it", so the only lever a caller has is to clear the property.

Clearing is a poor lever. Someone who derives a concrete model from a blueprint and wants to export it without the blueprint parts has to null three properties, write, and then put the three values back if the model is still in use. If the write throws in between, the values are lost unless the caller has guarded against that. This is a presentation choice for one write, and it should not require damaging the data being presented.

The first question is where the choice lives. An extra parameter on ToXml looks natural, but elements such as MACHINE_DESIGN and DIAGNOSTIC_IO_CONTROL_CLASS write their variation point themselves, through the three-argument ToXml with "VARIATION-POINT" as both tag and type. A parameter would be out of reach for anyone who writes a whole document, unless every such element learnt to pass it on. A setting on the variation point itself is honoured by those calls as they stand.

A static switch would also reach those calls, but it would affect every variation point in the process, including ones being written at the same moment for a different purpose. A property on the instance keeps the effect exactly where the caller puts it. The price is that an exporter has to visit the variation points it cares about and set the property on each, which I find acceptable, since it is also the one who knows which of them should be stripped.

So I give the class a boolean, OmitBlueprint, backed by m_bOmitBlueprint. It defaults to false because that is what an uninitialised bool field holds, and false means the three null checks run just as they do now. Existing callers never touch the property, so the text they get is the same, character for character. The override of ToXml keeps its signature, and so does _ToXml.

In the writer the three blueprint children sit next to each other, between DESC and SW-SYSCOND. That makes one enclosing condition enough: when OmitBlueprint is set, all three calls are passed over together, and otherwise each still depends on its own null check. I prefer this to repeating the flag in three conditions, where a later change could easily miss one. The relative order of everything that is written does not move, which matters because the parser tries the children in that same fixed order.

Take a variation point with BLUEPRINT_CONDITION and SW_SYSCOND both set. Under the present lines the output holds a BLUEPRINT-CONDITION element followed by a SW-SYSCOND element, and nothing short of nulling the first property changes that. With the new lines and OmitBlueprint left at false, the output is identical. With OmitBlueprint set to true, only SW-SYSCOND is written from that pair, and BLUEPRINT_CONDITION still returns the same object afterwards. Setting the property back to false brings the full output back.

The other interesting input is a variation point whose only child is FORMAL_BLUEPRINT_GENERATOR. Today it yields a start tag, that child and an end tag. With the setting on, it yields the start tag ending in '>' and a CRLF, directly followed by the end tag. I considered dropping the whole element in this case, but the caller has asked for a VARIATION-POINT to be written, and the writer already produces this open-and-close form when every child is null. Staying with that form is the least surprising result, and the comment about never self-closing needs to mention the new way of arriving there.

Leaving content out silently deserves a counterpart, because an exporter may want to tell its user that something will be dropped, or may want to treat the empty case above differently. HasBlueprint answers that: it is true when at least one of the three fields is non-null. It deliberately ignores OmitBlueprint, since the question is what the object carries, not what the next write will show. Without it, each caller would have to spell out the same three null checks and keep them in step with the writer.

On the reading side nothing functional changes. The flag is not part of the element, so it must not appear in the XML, and a freshly parsed object has it at false. If a stripped element is read back, its three blueprint properties are null, which is a true account of the text that was parsed. I state this next to the existing remark about values that stay null, because someone comparing an object with its round-tripped counterpart would otherwise wonder where the setting went. The header description of the writer also has to mention the exception, as it currently says that each non-null child is written.

One thing still has to be checked. The class is partial, so if another part or the base class copies variation points, a copy probably starts with OmitBlueprint at false unless that code is told about it. I think that is a reasonable default, because it errs towards writing everything, but whoever strips a copied model should set the property on the copy.

Tests should pin down four things. With the default setting, a variation point holding all three blueprint children writes them in today's order. With the setting on, none of the three tags appears, while SHORT-LABEL, DESC and SW-SYSCOND still do and the properties keep their values. A variation point with blueprint children only produces an empty open-and-close pair that parses back without error. Finally, HasBlueprint is false for a new object, true when any single one of the three is set, and unaffected by OmitBlueprint.

@@ -1,7 +1,8 @@
 /*
  * Serializes a variation point element to XML text and parses it back from a scanner, going by the
  * element's S and T attributes and up to eight optional child elements. _ToXml writes the start
- * tag, then each non-null child through its own ToXml in one fixed order, then the end tag.
+ * tag, then each non-null child through its own ToXml in one fixed order, then the end tag. The
+ * three blueprint children are the exception: they are left out while OmitBlueprint is set.
  * _FromXml reads attributes in any order and then tries each child once, in that same order, so a
  * child placed out of sequence is not picked up by its step. Each child parser leaves its own
  * close tag for the caller, and this type's parser does the same for its own close tag.
@@ -27,6 +28,11 @@
     protected VARIATION_POINTPOST_BUILD_VARIANT_CONDITIONS m_POST_BUILD_VARIANT_CONDITIONS;
     protected SDG m_SDG;
 
+    /// <summary>
+    /// A setting for the writer and not a child element; it has no counterpart in the XML.
+    /// </summary>
+    protected bool m_bOmitBlueprint;
+
     public IDENTIFIER SHORT_LABEL
     {
       get
@@ -121,6 +127,37 @@
       {
         m_SDG = value;
       } 
+    }
+
+    /// <summary>
+    /// When true, ToXml leaves out BLUEPRINT-CONDITION, FORMAL-BLUEPRINT-CONDITION and
+    /// FORMAL-BLUEPRINT-GENERATOR, while the properties keep their values. The default is false,
+    /// which writes every child that is present.
+    /// </summary>
+    public bool OmitBlueprint
+    {
+      get
+      {
+        return m_bOmitBlueprint;
+      }
+      set
+      {
+        m_bOmitBlueprint = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the three blueprint children is present, regardless of
+    /// OmitBlueprint; a caller can use it to find out whether omitting them would drop anything.
+    /// </summary>
+    public bool HasBlueprint
+    {
+      get
+      {
+        return m_BLUEPRINT_CONDITION != null
+          || m_FORMAL_BLUEPRINT_CONDITION != null
+          || m_FORMAL_BLUEPRINT_GENERATOR != null;
+      }
     }
 
     /// <summary>
@@ -164,7 +201,7 @@
       }
 
       // The start tag is always written with '>' and never self-closed, even when every child is
-      // null.
+      // null or left out because of OmitBlueprint.
       sbXml.Write('>', '\r', '\n');
 
       // Children are written in the order _FromXml expects them; reordering these calls would
@@ -175,14 +212,18 @@
       if (m_DESC != null)
         m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
 
-      if (m_BLUEPRINT_CONDITION != null)
-        m_BLUEPRINT_CONDITION.ToXml(sbXml, "BLUEPRINT-CONDITION", "DOCUMENTATION-BLOCK");
-
-      if (m_FORMAL_BLUEPRINT_CONDITION != null)
-        m_FORMAL_BLUEPRINT_CONDITION.ToXml(sbXml, "FORMAL-BLUEPRINT-CONDITION", "BLUEPRINT-FORMULA");
-
-      if (m_FORMAL_BLUEPRINT_GENERATOR != null)
-        m_FORMAL_BLUEPRINT_GENERATOR.ToXml(sbXml, "FORMAL-BLUEPRINT-GENERATOR", "BLUEPRINT-GENERATOR");
+      // The blueprint children are adjacent in the fixed order, so one check covers all three.
+      if (!m_bOmitBlueprint)
+      {
+        if (m_BLUEPRINT_CONDITION != null)
+          m_BLUEPRINT_CONDITION.ToXml(sbXml, "BLUEPRINT-CONDITION", "DOCUMENTATION-BLOCK");
+
+        if (m_FORMAL_BLUEPRINT_CONDITION != null)
+          m_FORMAL_BLUEPRINT_CONDITION.ToXml(sbXml, "FORMAL-BLUEPRINT-CONDITION", "BLUEPRINT-FORMULA");
+
+        if (m_FORMAL_BLUEPRINT_GENERATOR != null)
+          m_FORMAL_BLUEPRINT_GENERATOR.ToXml(sbXml, "FORMAL-BLUEPRINT-GENERATOR", "BLUEPRINT-GENERATOR");
+      }
 
       if (m_SW_SYSCOND != null)
         m_SW_SYSCOND.ToXml(sbXml, "SW-SYSCOND", "CONDITION-BY-FORMULA");
@@ -531,6 +572,8 @@
         s.SkipWhitespace();
 
       // Attributes and children that were never found stay null in the returned object.
+      // OmitBlueprint stays false, so a parsed element is written back with its blueprint children
+      // until a caller asks for them to be left out.
       return obj;
     }
   }
